The four listed gincclb priority codes are spelled out by hand in full. Each definition repeats its number for priorita_clb and again for k_v, although the class already has an Enum for these codes. A typo in one of them would go unnoticed. The rule for turning a raw number into an instance is also written twice, once for short and once for GInt16, so the two can drift apart. Please have each number and the lookup rule stated in one place. Every existing instance, conversion result and metadata value must stay exactly as it is.

Two kinds of repetition sit in this class. The first is in the static instances: Neurceno, Informativni, Dulezite and Pripnuto each build a GGincclbDto with the same five assignments, and only the number, the text and k_xml really vary. The number appears twice per line, as priorita_clb and as k_v, and k_s is the same literal every time. The second is in the conversions: the short operator and the GInt16 operator both say "use what FindByValue returns, or else wrap the raw number", each in its own words.

The risk is quiet divergence. If someone adds a code by copying the Dulezite line and changes priorita_clb but forgets k_v, it compiles, and the metadata contradicts the instance value, because the constructor passes only meta.priorita_clb to the base and stores the rest untouched. Likewise, a change to how unknown numbers are treated could be made for GInt16 and missed for short, and the result would then depend on the static type of the caller's variable.

For the instances I want a small private method, DefineCode, that takes an Enum member, the text and k_xml, and fills both numeric fields from a single short. Deriving k_xml from the Enum member name is tempting, but the existing remark rules it out: 10, 20 and 30 use "nizka", "stredni" and "vysoka". So k_xml stays an explicit argument, and I pass it by name so that the remark above Informativni still points at something readable. I leave the GGincclbDto constructor and its implicit operator alone, since code elsewhere may use them, and the new method simply returns through that operator as the fields do now.

For the conversions, the short operator can cast to GInt16 and let the GInt16 operator do the work. That direction is the safe one: a GInt16 may be able to hold a database null, which a short cannot, so funnelling the other way could lose information. The remark about 25 moves to the operator that now holds the rule. The one assumption is that FindByValue treats the DbValue of a wrapped short just as it treats the short itself. That is probably so, since the GInt16 operator already relies on it to find the listed codes, but it deserves a check.

Take Dulezite. Today its line writes 20 into priorita_clb and 20 into k_v, with "Důležité" and "stredni". Under the new form, Enum.dulezite is cast to short once, giving 20 for both fields, and the two strings are the same. Now take (short)25. Today FindByValue(25) is expected to find nothing, so a bare instance for 25 is created. Afterwards 25 becomes a GInt16, the lookup by its DbValue again finds nothing, and the same kind of bare instance for 25 comes back with Meta null, so it still prints as its number.

The replacement of the literals rests on the Enum members carrying exactly 0, 10, 20 and 30, so I confirm that against the four definitions before relying on it. Types matter too: the fields receive int literals today and will receive a short variable. A short already converts to GInt16, as wrapping one in the short operator shows, and k_v probably has the same or a wider type. The public field names and their types do not change, so DTO members declared as GGincclbEnum, such as priorita_clb on the blog article, are unaffected.

A test should pin down, for each of the four instances, priorita_clb, k_v, priorita_clb_txt and k_xml in Meta, so that the shared method cannot swap the two strings. It should also convert 20 from short and from GInt16 and expect Dulezite both times, and convert 25 both ways and expect a null Meta and the plain number from ToString. I also extend the header comment to say where a new code is added, because that is the step this change makes shorter.

@@ -2,7 +2,8 @@
  * Gives the four gincclb priority codes (0, 10, 20, 30) typed instances with metadata. Implicit
  * conversions accept Enum, short or GInt16. They reuse what FindByValue returns, or else wrap the
  * raw number with Meta left null. ToString shows priorita_clb_txt when Meta exists, so unknown
- * codes print as plain numbers.
+ * codes print as plain numbers. The numbers of the listed codes are set in Enum only; a new code
+ * needs a member there and one DefineCode line.
  */
 using Telvovio.General;
 
@@ -29,13 +30,14 @@
                          
         public static implicit operator GGincclbEnum(short s)
         {
-            // Example: (short)25 matches none of the listed codes. If FindByValue returns null, a
-            // bare instance for 25 is created, and it prints as its value.
-            return FindByValue(s) ?? new GGincclbEnum(s);
+            return (GInt16)s;
         }
                                  
         public static implicit operator GGincclbEnum(GInt16 s)
         {
+            // The short conversion comes through here as well. Example: 25 matches none of the listed
+            // codes. If FindByValue returns null, a bare instance for 25 is created, and it prints as
+            // its value.
             return FindByValue(s.DbValue) ?? new GGincclbEnum(s);
         }
                                                     
@@ -44,18 +46,35 @@
             return Meta?.priorita_clb_txt ?? base.ValueInstance.ToString();
         }
         
-        static public readonly GGincclbEnum Neurceno = new GGincclbDto { priorita_clb = 0, priorita_clb_txt = "Neurčeno", k_v = 0,  k_s = "", k_xml = "neurceno" };
+        static public readonly GGincclbEnum Neurceno = DefineCode(Enum.neurceno, "Neurčeno", k_xml: "neurceno");
         /// <summary>
         /// Here k_xml does not repeat the member name: 10, 20 and 30 use "nizka", "stredni" and
         /// "vysoka". Code matching on k_xml must use these strings.
         /// </summary>
-        static public readonly GGincclbEnum Informativni = new GGincclbDto { priorita_clb = 10, priorita_clb_txt = "Informativní", k_v = 10,  k_s = "", k_xml = "nizka" };
-        static public readonly GGincclbEnum Dulezite = new GGincclbDto { priorita_clb = 20, priorita_clb_txt = "Důležité", k_v = 20,  k_s = "", k_xml = "stredni" };
-        static public readonly GGincclbEnum Pripnuto = new GGincclbDto { priorita_clb = 30, priorita_clb_txt = "Připnuto", k_v = 30,  k_s = "", k_xml = "vysoka" };
+        static public readonly GGincclbEnum Informativni = DefineCode(Enum.informativni, "Informativní", k_xml: "nizka");
+        static public readonly GGincclbEnum Dulezite = DefineCode(Enum.dulezite, "Důležité", k_xml: "stredni");
+        static public readonly GGincclbEnum Pripnuto = DefineCode(Enum.pripnuto, "Připnuto", k_xml: "vysoka");
 
         // metadata
         protected GGincclbEnum(GGincclbDto meta) : base(meta.priorita_clb) { Meta = meta; }
 
         public static implicit operator GGincclbEnum(GGincclbDto d) { return new GGincclbEnum(d); }
+
+        /// <summary>
+        /// Builds the instance of one listed code. The number comes from Enum and fills both
+        /// priorita_clb and k_v; k_xml is passed in because it does not follow from the code.
+        /// </summary>
+        private static GGincclbEnum DefineCode(Enum code, string priorita_clb_txt, string k_xml)
+        {
+            short value = (short)code;
+            return new GGincclbDto
+            {
+                priorita_clb = value,
+                priorita_clb_txt = priorita_clb_txt,
+                k_v = value,
+                k_s = "",
+                k_xml = k_xml
+            };
+        }
     }
 }
